The bolt script repeats itself. The pre-bolt flicker and the fade-out each run their own copy of the same frame-timing loop, and each carries a bare multiplier that only makes sense beside its phase length, so changing one number silently breaks the other. The beam's range is also written out twice, and choosing the relay target takes more branching than it needs. The comment on the flicker claims two passes through the frames when the arithmetic gives one. Please simplify this so each duration and the range is stated once. Timing, visuals, reach and chaining must stay as they are.

FireRoutine has two animated phases, and both are built on the same skeleton: start a timer at zero, loop while it is under a limit, wait a frame, draw something based on the timer, then add Time.deltaTime. Only the limit and the drawing differ. The duplication is small, but the order of those steps matters. The timer is used after the wait and before it advances, so the first drawn step of each phase sees zero. Two copies mean two places where that order can drift.

The worse part is the hidden coupling. The flicker runs to 0.5 and multiplies by 2; the fade runs to 0.2 and multiplies by 5. Each multiplier is just the reciprocal of its limit, but nothing ties them together. If someone stretches the fade to 0.4 and leaves the 5, the beam goes black halfway through and sits there until the loop ends. The same pattern shows up in Fire, where 50 is both the raycast distance and the length of the beam on a miss. Those have to agree, or a beam could be drawn past the point where anything was checked.

So I want one private helper that owns the clock and hands out progress through the phase, running from 0 towards 1. Each phase then says only how long it lasts and what it draws. The two durations and the range become private constants. They stay out of the inspector on purpose: LightningRelay holds a bolt prefab, and a new serialized field would add a setting that nobody asked for. The public fields and methods keep their names and signatures, so the relay and TeslaCoil have nothing to adapt to.

The obvious alternative is a nested coroutine that takes a duration and a callback. I prefer not to do that, because it puts the frame wait inside another coroutine and makes me reason about when the outer one resumes. An IEnumerable of float consumed by foreach avoids the question. The loop body still does its own yield return null, and asking for the next value is what advances the timer. The sequence is therefore the one we have today: test the limit, wait, draw with the old timer value, add the delta, test again. The cost is one small enumerator object per phase, which is negligible for a bolt. It needs System.Collections.Generic imported.

Floating point deserves a little care, since this should not change what is drawn. The helper computes a rate of 1 / duration and multiplies the timer by it, rather than dividing the timer each frame. In single precision 1 / 0.5f is exactly 2, and 1 / 0.2f rounds to exactly 5, so the factors are the ones used now. In the flicker the doubling happens before the multiplication by the frame count instead of after it, but scaling by two is exact in binary, so the index comes out the same.

Working through the flicker with four frames and the timer at 0.3, the present line computes 0.3 * 4 * 2, which is 2.4, and picks frame 2. With progress, 0.3 becomes 0.6, times 4 is 2.4 again, and frame 2 again. This also shows that the existing comment is wrong: the product only reaches the frame count at 0.5 seconds, so the frames play through once, not twice. I correct the comment and leave the behaviour alone, because the speed of the flicker is what players see today. I keep the modulo as a cheap guard against rounding at the very end of the phase.

For the fade, a timer of 0.1 gives 0.1 * 5, or 0.5, and a mid grey under both forms. The comment there also overstates things slightly: the loop stops once the timer reaches 0.2, so the last colour drawn is normally a little short of full black before Color.clear hides the beam. I word it as fading towards black. The hitbox still goes off right after the loop, just before the colour is cleared.

The target assignment is an if/else whose branches differ only in the value, so a conditional expression says the same thing. A miss still gives null, and a hit on a collider without a LightningRelay still gives whatever GetComponent returns for a missing component, which the later check on target has to treat as no relay just as it does now. For the range, a miss from (0, 0) along (1, 0) ends at (50, 0) before and after.

A test should pin down the frame-by-frame behaviour rather than the helper itself. With a fixed delta, it should check that the flicker shows the same index sequence, that the hitbox turns on and off on the same frames, and that the first fade step is still pure white. A second case should fire into empty space and check that the beam is centred 25 units out, and a third should fire at a relay and check that it is activated with the bolt's direction.

@@ -5,6 +5,7 @@
  * relay that was hit, and fades out over 0.2 seconds. SetDirection must be called before Fire.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 public class LightningBolt : MonoBehaviour
 {
@@ -12,6 +13,12 @@
   public PassiveHitbox PassiveHitbox;
   public Sprite[] PreBolts;
   public Sprite FullyConnected;
+
+  // How far a beam reaches when nothing stops it, in units.
+  private const float MaxRange = 50;
+  // Lengths of the two animated phases, in seconds.
+  private const float PreBoltDuration = 0.5f;
+  private const float FadeDuration = 0.2f;
 
   private LightningRelay target;
   private Vector2 source;
@@ -29,9 +36,9 @@
       transform.eulerAngles = new Vector3(0, 0, 90);
     }
     int mask = LayerMask.GetMask(Layers.Solid, "LightningRelay");
-    RaycastHit2D hit = Physics2D.Raycast(source + direction * 0.5f, direction, 50, mask);
-    // On a miss the beam runs the full 50 units.
-    Vector2 end = hit ? hit.point : source + direction * 50;
+    RaycastHit2D hit = Physics2D.Raycast(source + direction * 0.5f, direction, MaxRange, mask);
+    // On a miss the beam runs the full range.
+    Vector2 end = hit ? hit.point : source + direction * MaxRange;
     // The beam is centred halfway between the source and the end point.
     transform.position = (Vector3)(source * 0.5f + end * 0.5f);
     float size = (source - end).magnitude;
@@ -42,14 +49,7 @@
     }
     SpriteRenderer.size = new Vector2(0.5f, size);
     GetComponent<BoxCollider2D>().size = new Vector2(0.35f, size);
-    if (hit)
-    {
-      this.target = hit.collider.GetComponent<LightningRelay>();
-    }
-    else
-    {
-      this.target = null;
-    }
+    target = hit ? hit.collider.GetComponent<LightningRelay>() : null;
     StartCoroutine(FireRoutine());
   }
 
@@ -57,14 +57,12 @@
   {
     SpriteRenderer.color = new Color(1, 1, 1, 0.35f);
     SpriteRenderer.sprite = PreBolts[0];
-    float timer = 0;
-    while (timer < 0.5f)
+    foreach (float progress in PhaseProgress(PreBoltDuration))
     {
       yield return null;
-      // This cycles the frames twice in 0.5 s. Example: with 4 frames at timer 0.3, the index is
-      // (int)(0.3 * 8) % 4 = 2.
-      SpriteRenderer.sprite = PreBolts[(int)(timer * PreBolts.Length * 2) % PreBolts.Length];
-      timer += Time.deltaTime;
+      // This runs through the frames once per phase. Example: with 4 frames at progress 0.6, the
+      // index is (int)(0.6 * 4) % 4 = 2.
+      SpriteRenderer.sprite = PreBolts[(int)(progress * PreBolts.Length) % PreBolts.Length];
     }
     PassiveHitbox.Activate();
     SpriteRenderer.sprite = FullyConnected;
@@ -74,15 +72,24 @@
       target.Activate(direction);
     }
     yield return null;
-    timer = 0;
-    while (timer < 0.2f)
+    foreach (float progress in PhaseProgress(FadeDuration))
     {
       yield return null;
-      // timer * 5 reaches 1 at 0.2 s, so the beam fades fully to black before being hidden.
-      SpriteRenderer.color = Color.Lerp(Color.white, Color.black, timer * 5);
-      timer += Time.deltaTime;
+      // The beam fades towards black over the whole phase before being hidden.
+      SpriteRenderer.color = Color.Lerp(Color.white, Color.black, progress);
     }
     PassiveHitbox.Deactivate();
     SpriteRenderer.color = Color.clear;
   }
+
+  // Yields how much of a phase has passed, from 0 towards 1. The loop body must wait one frame per
+  // pass, because the timer advances by that frame's delta when the next value is requested.
+  private static IEnumerable<float> PhaseProgress(float duration)
+  {
+    float rate = 1 / duration;
+    for (float timer = 0; timer < duration; timer += Time.deltaTime)
+    {
+      yield return timer * rate;
+    }
+  }
 }
